A watcher alarm history entry stores its data as separate rows, each with a data type, an INDEX and a VALUE. Reading this back is left to every caller today. Each one has to filter the rows by history entry and data type, then order them by INDEX. Each one also has to decide what to do with database nulls.

The class should let callers read, for one history entry:
- a single value by data type and index, and
- all values of one data type as a block, placed by their index.

Gaps, duplicate rows and database nulls should be handled the same way for everyone.

The class today is a plain carrier for one row of watcher alarm history data. It has a long primary key and an int key to the history entry. It also has ID_DATA_TYPE, an INDEX and an untyped VALUE, plus a cloning constructor and an empty constructor for database processing. The INDEX documentation says block processing is supported when there is more data of the same type. The class summary and a comment in the cloning constructor say that INDEX together with ID_DATA_TYPE separates the values. Nothing in the class acts on that, though. The class knows how its rows are keyed, but any code that wants the third value of a type, or the whole block, has to rebuild that keying itself.

Such hand-rolled lookups tend to fail in a few ways. They can forget to restrict the search to one history entry. They can sort by INDEX and lose the position of missing entries. They can hand on DBNull.Value, which is what a database reader puts into an object field for a null column. So the need comes from the class's own job. It describes keyed, indexed values, and the reading of them by that key belongs next to the definition of the key.

I want two static helpers on the class. The first returns one value for a history entry id, a data type and an index. The second returns the whole block of one data type for a history entry, as an array in which the position equals INDEX. Both take the int history key, so rows of different history entries in one list never mix. Both also turn DBNull into null, so callers see one kind of "no value".

Other shapes are possible. An instance method makes no sense, because the lookup spans many rows. A dictionary keyed by INDEX would keep sparse blocks small. But the documentation treats INDEX as a position within a block, and an array keeps the position without an extra lookup type. I keep the return types as object and object[] to match VALUE. Any conversion to a concrete type depends on the data type table and stays with the caller.

Edge cases. Rows that are null inside the sequence are skipped. A null sequence throws ArgumentNullException, as the standard library does. When the same history entry, type and index occur more than once, the first row in sequence order wins in both helpers, so they never disagree. The block helper tracks filled slots separately, so a first row holding DBNull is not overwritten by a later duplicate. Rows with a negative INDEX cannot be placed in an array and are skipped by the block helper. The single-value helper can still find them by exact index. A very large INDEX allocates a correspondingly large array. That is the price of positional blocks, and I note it rather than guard against it. A type with no rows gives an empty array, not null.

Two examples make the behaviour concrete. Take history entry 7 with rows of data type 100: INDEX 0 holding "A" and INDEX 2 holding DBNull.Value. Today there is no member to ask. A caller filtering and sorting by hand gets "A" and DBNull.Value, and the gap at index 1 disappears. With the new helpers the block is an array of length 3 holding "A", null and null. A single lookup for index 0 gives "A", and a lookup for index 2 gives null. A second example: a row of history entry 8 with type 100 and INDEX 5 is ignored when the block for entry 7 is requested. The block stays at length 3.

The rest of the file needs to describe this. The class summary mentions the helpers. The INDEX documentation states that INDEX is the position inside the block. The VALUE documentation states that the helpers report DBNull as null, while the field itself still holds whatever was read. The helpers need System.Collections.Generic for IEnumerable and List, and System.Linq for the filtering and Max. Both are standard library imports. Fields, constructors and the serialized contract stay exactly as they are, so nothing stored or sent changes.

A test should cover several points:
- the gap and DBNull example above, and that an index never present returns null;
- that rows of another history entry or another data type never leak into the result;
- that with duplicate rows the first one wins, including when the first holds DBNull;
- that negative indexes are left out of the block;
- that an empty or non-matching sequence gives an empty array;
- that a null sequence throws ArgumentNullException.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LORROTEC.Suite.Data.DB
 {
  /// <summary>
  /// Typed value for a watcher alarm history entry. INDEX separates repeated values of one data
- /// type.
+ /// type. Static helpers read a single value or a whole block of one data type of one entry.
  /// </summary>
  [Serializable]
  [DataContract]
@@ -37,14 +39,15 @@
   public long ID_DATA_TYPE;
   /// <summary>
   /// If there is more data of same type. Block processing is supported.
+  /// INDEX is the position of the value inside the block of its data type.
   /// </summary>
   /// <value>
-  /// If there is more data of same type Block processing is supported
+  /// If there is more data of same type Block processing is supported, INDEX is the position in the block
   /// </value>  
   [DataMember]
   public int INDEX;
   /// <summary>
-  /// Value in any data type.
+  /// Value in any data type. The field keeps what was read, the static helpers report DBNull as null.
   /// </summary>
   /// <value>
   /// Value in any data type
@@ -73,5 +76,48 @@
   public DB_MONITORING_WATCHER_ALARM_HISTORY_DATA()
   {
   }
+  /// <summary>
+  /// Returns value of given data type and index from data of one watcher alarm history entry.
+  /// </summary>
+  /// <param name="data">Data rows to search</param>
+  /// <param name="idMonitoringWatcherAlarmHistory">Watcher alarm history entry the value belongs to</param>
+  /// <param name="idDataType">Data type of the value</param>
+  /// <param name="index">Index of the value within its data type</param>
+  /// <returns>Value of the first matching row, or null when there is none or it holds DBNull</returns>
+  public static object GetValue(IEnumerable<DB_MONITORING_WATCHER_ALARM_HISTORY_DATA> data, int idMonitoringWatcherAlarmHistory, long idDataType, int index)
+  {
+   if (data == null)
+    throw new ArgumentNullException("data");
+   DB_MONITORING_WATCHER_ALARM_HISTORY_DATA row = data.FirstOrDefault(d => d != null
+    && d.ID_MONITORING_WATCHER_ALARM_HISTORY == idMonitoringWatcherAlarmHistory
+    && d.ID_DATA_TYPE == idDataType && d.INDEX == index);
+   return row == null || row.VALUE is DBNull ? null : row.VALUE;
+  }
+  /// <summary>
+  /// Returns all values of given data type of one watcher alarm history entry as a block.
+  /// </summary>
+  /// <param name="data">Data rows to search</param>
+  /// <param name="idMonitoringWatcherAlarmHistory">Watcher alarm history entry the values belong to</param>
+  /// <param name="idDataType">Data type of the values</param>
+  /// <returns>Values placed by INDEX; missing indexes and DBNull values are null, rows with negative INDEX are skipped</returns>
+  public static object[] GetBlock(IEnumerable<DB_MONITORING_WATCHER_ALARM_HISTORY_DATA> data, int idMonitoringWatcherAlarmHistory, long idDataType)
+  {
+   if (data == null)
+    throw new ArgumentNullException("data");
+   List<DB_MONITORING_WATCHER_ALARM_HISTORY_DATA> rows = data.Where(d => d != null
+    && d.ID_MONITORING_WATCHER_ALARM_HISTORY == idMonitoringWatcherAlarmHistory
+    && d.ID_DATA_TYPE == idDataType && d.INDEX >= 0).ToList();
+   object[] block = new object[rows.Count == 0 ? 0 : rows.Max(d => d.INDEX) + 1];
+   bool[] filled = new bool[block.Length];
+   foreach (DB_MONITORING_WATCHER_ALARM_HISTORY_DATA row in rows)
+   {
+    // The first row of an index wins, as in GetValue.
+    if (filled[row.INDEX])
+     continue;
+    filled[row.INDEX] = true;
+    block[row.INDEX] = row.VALUE is DBNull ? null : row.VALUE;
+   }
+   return block;
+  }
  } // DB_MONITORING_WATCHER_ALARM_HISTORY_DATA CLASS
 } // LORROTEC.Suite.Data.DB namespace
